The delete, insert and update calls on the business category class return 0 whenever the stored procedure runs without an exception. They return 0 even when nothing in the database changed. Updating or deleting a category id that no longer exists looks exactly like a successful change. The edit page therefore has no way to warn that the category it was editing is already gone.

Callers need to be able to learn how many rows the last data-changing call affected. The existing 0/1 return codes and the error message must stay exactly as they are.

BusinessCategoryDelete, BusinessCategoryInsert and BusinessCategoryUpdate all follow the same pattern. Each opens myConn, calls myCommand.ExecuteNonQuery(), throws away its result and returns 0. Any exception returns 1 and stores the message in vcErrorMsg. ExecuteNonQuery already reports the number of rows the procedure's statements touched, so the information exists at the point of the call and is simply dropped. A caller can only tell "the procedure did not throw", not "a row was actually changed".

The gap shows most on the edit path. The edit page sets IntBusinessId from the query string, sets VcName and checks BusinessCategoryUpdate()==0. A stale or hand-edited bcid passes that check exactly like a real update. The delete from the category list behaves the same way.

Changing the return value is not an option. The edit page compares against 0 and the list page stores the int result, so both depend on the current 0/1 meaning. Returning a row count would turn an update that affects one row into a "1", which those callers would read as failure. The class already passes everything else through fields exposed as plain get/set properties. The natural fit is one more field, intRowsAffected, with an IntRowsAffected property written in the same get/set style as the others. That way the existing comment describing the properties as plain get/set wrappers stays true.

The new field starts at -1. Each of the three methods sets it back to -1 just before its try block and then assigns the value of ExecuteNonQuery inside the try. The field is never left holding a stale count when one instance is reused, for example an insert followed by a failing update. If Open or ExecuteNonQuery throws, the assignment never happens and the value stays -1. The method still returns 1 and fills vcErrorMsg as before. The finally blocks are untouched, so connection closing behaves exactly as it does now.

The count has limits, and I put them in the field's doc comment so callers are not misled. If a procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 even on success. In that case the count cannot tell "no row" from "unknown", and only 0 versus a positive number is meaningful. If a procedure contains several statements, or fires triggers, the count is probably a sum over all of them rather than the rows of the one target table. I have not checked the procedures' bodies, so callers should treat 0 as "nothing matched" and anything other than 0 or -1 as "something changed". The query methods do not touch the field, and the comment says so.

Some examples under today's lines. Suppose IntBusinessId is 9999 and no such category exists. BusinessCategoryUpdate returns 0 and nothing else changes on the object. Under the new lines it still returns 0, but IntRowsAffected reads 0, assuming the procedure reports row counts. With an existing id such as 5 it returns 0 and IntRowsAffected reads 1. If the ClassicautoDB setting points at an unreachable server, the call returns 1 with the error message as before, and IntRowsAffected reads -1. An insert that succeeds reads 1 for the new row, plus any trigger counts.

The edits all sit in this one class: the field declaration with its comment next to intStatus, the property after IntStatus, and the try blocks of the three methods. Each try block is reached through the parameter line just above it, since the try bodies themselves are identical text. The insert's output @intBusinessId is still never read back. That is a separate gap and I am leaving it alone here. No caller has to change, and every existing line that calls these methods keeps getting the same return values and messages.

A test should cover four cases. An update against a missing id returns 0 with IntRowsAffected equal to 0. An update against an existing id returns 0 with a count of 1. A failing call (a connection string pointing at an unreachable server) returns 1 and leaves the count at -1 even after an earlier successful call on the same instance. Calling GetAllBusinessCategories after an update does not change the count.

@@ -32,6 +32,13 @@
 		/// Sent only by BusinessCategoryDelete.
 		/// </summary>
 		private int intStatus;
+		/// <summary>
+		/// Row count reported by ExecuteNonQuery in the latest delete, insert or update call, so a
+		/// caller can tell a call that matched no row from one that changed data. It is -1 before
+		/// any such call, after a call that failed, and when the procedure runs with SET NOCOUNT ON.
+		/// The query methods leave it untouched.
+		/// </summary>
+		private int intRowsAffected = -1;
 		private string vcBuisness;
 		/// <summary>
 		/// Written only in catch blocks and never cleared on success, so check the method's return
@@ -103,6 +110,18 @@
 			set
 			{
 				intStatus = value;
+			}
+		}
+
+		public int IntRowsAffected
+		{
+			get
+			{
+				return intRowsAffected;
+			}
+			set
+			{
+				intRowsAffected = value;
 			}
 		}
 
@@ -178,10 +197,12 @@
 			parameterintStatus.Value = intStatus;
 			parameterintStatus.Direction = System.Data.ParameterDirection.Input;
 			myCommand.Parameters.Add(parameterintStatus);
-			try
-			{
-				myConn.Open();
-				myCommand.ExecuteNonQuery();
+
+			intRowsAffected = -1;
+			try
+			{
+				myConn.Open();
+				intRowsAffected = myCommand.ExecuteNonQuery();
 				return 0;
 			}
 			catch(Exception myException)
@@ -217,11 +238,11 @@
 			parametervcName.Direction = System.Data.ParameterDirection.Input;
 			myCommand.Parameters.Add(parametervcName);
 
-
-			try
-			{
-				myConn.Open();
-				myCommand.ExecuteNonQuery();
+			intRowsAffected = -1;
+			try
+			{
+				myConn.Open();
+				intRowsAffected = myCommand.ExecuteNonQuery();
 				return 0;
 			}
 			catch(Exception myException)
@@ -286,10 +307,11 @@
 			parametervcName.Direction = System.Data.ParameterDirection.Input;
 			myCommand.Parameters.Add(parametervcName);
 
-			try
-			{
-				myConn.Open();
-				myCommand.ExecuteNonQuery();
+			intRowsAffected = -1;
+			try
+			{
+				myConn.Open();
+				intRowsAffected = myCommand.ExecuteNonQuery();
 				return 0;
 			}
 			catch(Exception myException)
